When an ETL_FINAL_TABLES entry has no colon, the ETL fails with a generic substring error that says nothing about the setting. The error should identify the malformed entry, and the warning logged on ETL failure should name the facility, so operators know what to fix.

GetTablesToBeUploaded splits the ETL_FINAL_TABLES text on semicolons and passes the result of IndexOf straight into Substring. If an entry has no colon, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException about a length argument. That is true as far as it goes, but it mentions neither the setting nor the entry, so whoever reads the log has to work back from a stack trace to a configuration typo. The failure warning has a similar gap: it says only that there was an error to run ETL, without saying for which facility.

I check the index before using it and throw a FormatException that gives the setting name, the entry's position, the total number of entries and the entry's text. The position matters because an empty entry has no text to search for. I considered skipping bad entries, but then a mistyped table would vanish from the upload unnoticed, which is worse than a failure. I keep blank entries as errors for the same strictness; accepting a trailing semicolon would be a separate decision about the format. For the warning I keep the existing wording and put dataset.FacilityName in front of it.

With visits:Daily;tx_curr, the present code throws the length error on the second entry. The new code reports entry 2 of 2 ('tx_curr') as not being in the name:duration form. With visits:Daily; the text after the last semicolon is empty, and the message becomes entry 2 of 2 (''). A valid value such as visits:Daily;tx_curr:Monthly still yields visits and tx_curr in that order. An entry starting with a colon still yields an empty name, since only a missing colon is rejected.

The exception type changes, so any code catching ArgumentOutOfRangeException specifically would notice, though the ETL failure handler probably takes any exception. The method's summary describes the old failure and has to follow. A test should pin the message for a missing colon in the middle and for a trailing semicolon, plus the unchanged names for a valid value.

@@ -57,16 +57,23 @@
         /// <summary>
         /// Reads the ETL_FINAL_TABLES query text as semicolon-separated name:duration entries and
         /// keeps the part before the first colon, so visits:Daily;tx_curr:Monthly gives visits and
-        /// tx_curr. If an entry has no colon, including an empty entry, IndexOf returns -1 and
-        /// Substring throws.
+        /// tx_curr. If an entry has no colon, including an empty entry, a FormatException giving
+        /// the entry's position and text is thrown.
         /// </summary>
         private List<string> GetTablesToBeUploaded()
         {
             string[] allTablesAndValues = queries["ETL_FINAL_TABLES"].Sql.Split(";".ToCharArray());
             List<string> tableToUpload = new List<string>();
-            foreach (string table in allTablesAndValues)
-            {
-                tableToUpload.Add(table.Substring(0, table.IndexOf(":")));
+            for (int i = 0; i < allTablesAndValues.Length; i++)
+            {
+                string table = allTablesAndValues[i];
+                int separatorIndex = table.IndexOf(":");
+                if (separatorIndex < 0)
+                {
+                    throw new FormatException(string.Format("ETL_FINAL_TABLES entry {0} of {1} ('{2}') is not in the name:duration form",
+                        i + 1, allTablesAndValues.Length, table));
+                }
+                tableToUpload.Add(table.Substring(0, separatorIndex));
             }
             return tableToUpload;
         }
@@ -397,7 +404,7 @@
             {
                 var exceptionInfo = GenericTools.ExceptionDetails(e, true);
                 logger.Error(exceptionInfo);
-                logger.Warning("There was an error to run ETL");
+                logger.Warning(dataset.FacilityName + ": There was an error to run ETL");
             } finally
             {
                 trackerConnection.Close();
